OtherPlayerSyncer exposes a public showOtherPlayers setting, but turning it off does nothing: sync still mirrors every remote player into the scene. Make the setting work. While it is off, no other player should have an object in the scene, including those already there when it is switched off. Switching it back on should bring everyone back at the next sync. The default stays as it is.

The class offers showOtherPlayers as a public field that starts out true, which reads as a promise that setting it to false hides the other players. The sync method does not keep that promise. It opens directly with the scan over Constants.MAX_PLAYER_COUNT slots, and nothing ahead of that loop consults the field. As the header comment says, each occupied slot that is not the local player gets an OtherPlayerBehaviour found or instantiated for it, whatever the field holds. SystemSync keeps its syncer in a public field and calls sync on it, so the setting is within reach of other code; it just has no effect.

The natural place to honour it is the very top of sync, before any slot is read. If the field is false, I destroy every object held in livePlayers, clear the list and return. Skipping the scan alone would not be enough, because players mirrored before the switch would stay frozen at their last position. Clearing the list matters as much as destroying the objects: an entry left behind would pair an id with a destroyed object, and the next visible sync would find that entry and try to use it.

The other option is to keep the objects and deactivate them. That would save instantiating them again, but sync would have to go on copying state onto inactive objects, or else leave them stale, and I would have to check how OtherPlayerBehaviour copes with calls made while it is inactive. Destroying fits what sync already does for a player who leaves, and it gives hidden players no scene cost. The price is a fresh instance per player when the setting comes back on, which should be acceptable for something toggled rarely.

Take two remote players in the slots and showOtherPlayers set to false. Today sync leaves two objects under the live list object and keeps updating them. With the guard, the next sync destroys both and livePlayers ends up with a count of 0; further calls loop over an empty list and return. Setting the field to true again lets the scan run, and it finds no pairings, so it instantiates both players anew with their current state. With the field left at true, the guard is passed over and the scan runs as it does now. The change takes effect at the next sync, not at the moment of assignment, so I say that in a comment on the field and mention the hidden state in the header. Any code that already sets the field to false will now really see the players vanish, so its assignments are worth checking.

A test should pin down three things: switching off after players have been mirrored leaves no objects, a player who joins while the setting is off gets none, and switching on again yields exactly one object per remote player. Unity's Destroy is deferred until the end of the frame, so the first check has to wait a frame before counting.

@@ -3,6 +3,7 @@
  * player, sync finds or instantiates an OtherPlayerBehaviour under the live list object and copies
  * position, crouch state, name and head rotation onto it. It then destroys objects whose id is no
  * longer in any slot. livePlayers keeps the id-to-object pairing between calls.
+ * While showOtherPlayers is false, sync instead destroys all of these objects and creates none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
     List<LivePlayer> livePlayers;
     OtherPlayerBehaviour otherPlayerPrefab;
     
+    // Whether other players have objects in the scene. A change takes effect at the next sync.
     public bool showOtherPlayers = true;
 
     public OtherPlayerSyncer(World world)
@@ -29,8 +31,27 @@
         SUtil.ReleaseAssert(otherPlayerPrefab != null);
     }
 
+    // Destroys every mirrored player object. The pairings are dropped as well, so that a later
+    // sync instantiates new objects and never touches a destroyed one.
+    private void destroyAllArtifacts()
+    {
+        foreach (LivePlayer livePlayer in livePlayers)
+        {
+            GameObject.Destroy(livePlayer.playerGameObject.gameObject);
+        }
+        livePlayers.Clear();
+    }
+
     public void sync()
     {
+        if (!showOtherPlayers)
+        {
+            // Objects from before the switch have to go too, or they would stand frozen in place.
+            // Once the list is empty, repeated calls do nothing.
+            destroyAllArtifacts();
+            return;
+        }
+
         // Every slot is scanned, and empty slots are marked by NetUid.Empty.
         for (int i = 0; i < Constants.MAX_PLAYER_COUNT; i++)
         {
